A card range request holds only a starting number and a quantity, so anyone handling one has to work out for themselves which cards it covers. That sum is easy to get wrong by one, and it can run past the largest card number. The message should be able to say what its last card number is, whether a given card falls inside it, whether it shares cards with another request, and what each of its card numbers is. Its text form should also state the last number, right after the quantity, when there is one. What is sent on the wire must stay the same.

The message describes a run of cards by its start and its length. StartingCardNumber is a long, QuantityToAdd is an int, and both are plain properties filled in when the message is built. Nothing among those properties says where the run ends, and, apart from the template IDs when a template is used, the text form prints only the start and the quantity. Yet the questions people actually ask about such a request, such as whether card 5010 is part of it or whether two requests collide, are all about the end of the run.

Today each consumer has to derive the end alone. The correct value is start plus quantity minus one, and forgetting the minus one is the classic slip. A request that starts at 5000 with 25 cards covers 5000 through 5024, and a reader who simply adds the two fields gets 5025, a card nobody asked for. The rule belongs next to the fields it depends on, so I want it stated once, on the message itself.

The obvious alternative is to carry the last number in the payload, but I rule that out. The layout comment in the writing constructor describes a fixed 61 bytes, and any extra field would change what the other side receives. It would also create two sources of truth that could disagree. The last number follows entirely from two values that already travel, so a computed property gives the same answer on the sending and receiving sides without touching the bytes. I add a sentence to the layout comment saying why the number is absent, since someone reading that list may otherwise think it was forgotten.

Two kinds of input have no sensible last card. A quantity of zero or less covers nothing, and a start close to long.MaxValue can have a run that does not fit in a long. Plain addition would normally wrap round to a negative number in the second case, which is worse than no answer. Throwing is unattractive as well, because the text form is going to read this value and describing a message should not fail. I therefore make LastCardNumber a nullable long and return null in both cases. The range check subtracts from long.MaxValue before any addition takes place, so the check itself cannot overflow once the quantity is known to be positive.

The boundary deserves care. With a start of long.MaxValue - 1 and a quantity of 2, the step count is 1, the start equals the limit rather than exceeding it, and the last number is long.MaxValue exactly. With a quantity of 3 the limit drops to long.MaxValue - 2, the start is above it, and the result is null. Comparing with a strict greater-than is what keeps the final valid card usable.

Membership and overlap then become short comparisons. ContainsCard asks whether the number lies between the start and the last number, both included, and Overlaps asks whether each run starts no later than the other one ends. C# evaluates an ordering comparison against a null nullable as false, so a request without a last number contains nothing and overlaps nothing, with no separate branch needed. That is subtle enough to deserve a comment. For the 5000 and 25 request, 5024 is inside and 5025 is outside. A second request starting at 5025 does not overlap it, while one starting at 5024 with a positive quantity that fits does.

For listing the numbers I prefer a lazy sequence to an array, because the quantity can be any positive int and a caller may only want the first few. GetCardNumbers yields nothing when there is no last number, so it always agrees with the other members. The loop counts an int offset up to the quantity instead of advancing a long card number up to the last one. A loop of the second kind would never terminate properly when the last number is long.MaxValue, since the increment would wrap. The return type needs System.Collections.Generic imported.

The text form does change, and that is intended. A request for 25 cards from 5000 currently begins "AddCardRange: Start: 5000 Quantity: 25"; it will read "AddCardRange: Start: 5000 Quantity: 25 Last: 5024", with the template part still following when a template is used. When there is no last number the text stays exactly as it is now. Anything that parses this string would have to be checked, though it is probably only read by people.

Existing behaviour is otherwise safe. I know that a test sends a request for 25 cards from 5000 with a template and checks the fields that come back; it does not touch the text, and the fields keep their values. New tests should pin 5024 as the last number both before and after that trip, the inside and outside answers at 4999, 5000, 5024 and 5025, and adjacent runs that do not overlap. They should also cover zero and negative quantities, and the two cases at the top of the long range, including a full listing that ends on long.MaxValue.

@@ -5,6 +5,7 @@
  * constructors must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CaldaVan.ZendeTro {
@@ -29,7 +30,8 @@
                 using (BinaryWriter w = new BinaryWriter(stream)) {
                     // The payload has a fixed layout of 61 bytes: 16 for the session GUID, 8 for
                     // the long start number, 4 for the quantity, 1 for the flag, then 16 for each
-                    // template GUID.
+                    // template GUID. The last card number is not sent, because the receiver can work
+                    // it out from the start number and the quantity.
                     w.Write(sessionID.ToByteArray());
                     w.Write(startingCardNumber);
                     w.Write(quantityToAdd);
@@ -67,15 +69,56 @@
 
         public int QuantityToAdd { get; private set; }
 
+        // Null when the request covers no cards (a quantity of zero or less), or when the run would
+        // go past the largest number a long can hold.
+        public long? LastCardNumber
+        {
+            get {
+                if (QuantityToAdd <= 0) return null;
+
+                int stepsToLast = QuantityToAdd - 1;
+                if (StartingCardNumber > long.MaxValue - stepsToLast) return null;
+                return StartingCardNumber + stepsToLast;
+            }
+        }
+
         public bool UseTemplate { get; private set; }
 
         public Guid PersonnelTemplateID { get; private set; }
 
         public Guid TokenTemplateID { get; private set; }
 
+        // When LastCardNumber is null the second comparison is false, so such a request contains
+        // no card at all.
+        public bool ContainsCard(long cardNumber)
+        {
+            return cardNumber >= StartingCardNumber && cardNumber <= LastCardNumber;
+        }
+
+        // True when at least one card number belongs to both requests. A request without a last
+        // card number overlaps nothing, for the same reason as in ContainsCard.
+        public bool Overlaps(AddCardRangeMessage other)
+        {
+            return StartingCardNumber <= other.LastCardNumber && other.StartingCardNumber <= LastCardNumber;
+        }
+
+        // Yields the covered card numbers in ascending order, one at a time, so that a large
+        // quantity does not need a large array. Yields nothing when LastCardNumber is null.
+        public IEnumerable<long> GetCardNumbers()
+        {
+            if (!LastCardNumber.HasValue) yield break;
+
+            // Counting by offset ends correctly even when the last number is long.MaxValue.
+            for (int offset = 0; offset < QuantityToAdd; offset++) {
+                yield return StartingCardNumber + offset;
+            }
+        }
+
         public override string ToString()
         {
             string details = "AddCardRange: Start: " + StartingCardNumber + " Quantity: " + QuantityToAdd;
+            // The last number is left out of the text when the request has none.
+            if (LastCardNumber.HasValue) details += " Last: " + LastCardNumber.Value;
             // Template IDs appear in the text only when UseTemplate is true.
             if (UseTemplate) details += " Template: " + PersonnelTemplateID + ", " + TokenTemplateID;
             return details;
